The settings menu only lets players set master and music volume, so sound effects can only be turned down by lowering everything. Players who want quieter effects under full music have no way to get that. Add a third slider for sound-effect volume. It should drive an "SFX" exposed parameter on the mixer, be remembered between sessions like the other two, and be wired by assigning a slider to `sfxVolumeSlider`. Today each channel is hand-wired in several places. Adding this one should leave the menu in a shape where further channels don't mean repeating that wiring again.

The menu keeps two public slider fields, `masterVolumeSlider` and `musicVolumeSlider`, plus a mixer. For each slider it holds a mixer parameter name and a PlayerPrefs key. In OnEnable it null-checks each slider and attaches a dedicated handler, `OnMasterVolumeChanged` or `OnMusicVolumeChanged`. Then it calls `LoadSavedVolumes`, which reads both keys with a default of 1 and pushes the values into the sliders and the mixer. OnDisable mirrors the attach with two RemoveListener calls and then calls `PlayerPrefs.Save()`.

The gap is that sound effects have no control of their own. Anything routed through the mixer outside the Music group answers only to Master. A player can mute music independently but cannot quiet footsteps or UI clicks without also quieting the music.

The obvious route is to copy the pattern a third time: a third field, a third pair of constants, a third null-checked AddListener, a third RemoveListener, a third handler, and a third pair of lines in `LoadSavedVolumes`. The code already shows how brittle that is. Each channel is spread over six separate spots, and forgetting the RemoveListener half would leave a listener attached each time the panel is reopened. So I want to describe a channel once, as a slider, parameter and prefs key together, and have the enable, disable and load paths loop over a list of them.

I'll add a small private nested class holding the slider, the parameter name, the prefs key and the `UnityAction<float>` used as its listener. OnEnable builds an array of three channels, one per slider, and attaches each channel's listener if its slider is non-null. OnDisable walks the same array, removes those exact delegates and clears the array. Storing the delegate matters. Unity's RemoveListener compares delegates, so a fresh lambda created in OnDisable would not match the one attached in OnEnable. Keeping the instance on the channel makes removal exact. `UnityAction` lives in `UnityEngine.Events`, so that import is needed.

I considered turning the public slider fields into a serialized array of channel entries. The program builds the menu by setting fields by name, passing `masterVolumeSlider`, `musicVolumeSlider` and `mixer`. Those field names must stay, and a new `sfxVolumeSlider` field beside them is the compatible way to expose the new slider. The channel list therefore stays private and is built from the fields in OnEnable, so any reassignment of a field before the panel is enabled is picked up.

The two dedicated handlers collapse into one `OnVolumeChanged(channel, volume)`, which calls `SetVolume` with the channel's parameter and `SaveVolume` with its key. That is the same pair of calls each handler made before. `LoadSavedVolumes` becomes a loop that reads `channel.PrefsKey` with `DefaultVolume` and hands the value to `ApplyLoadedVolume`. `ApplyLoadedVolume`, `SaveVolume` and `SetVolume` keep their current code. Clamping, the dB conversion and the -80 dB floor therefore behave exactly as now for all three channels.

The new names are an "SFX" mixer parameter and a "Settings.SfxVolume" prefs key. The existing keys "Settings.MasterVolume" and "Settings.MusicVolume" are untouched, so saved settings from earlier sessions still load.

Here is an example with current behaviour. With master saved at 0.5, opening the menu sets Master to about -6 dB, Music to 0 dB because its key is missing, and nothing touches sound effects. With the new lines the same saved data gives the same Master and Music values. It also reads "Settings.SfxVolume", finds nothing and applies 1, which SetVolume turns into 0 dB on "SFX". If the player then drags the effects slider to 0.1, `OnVolumeChanged` sets "SFX" to -20 dB and stores 0.1 under the new key. Dragging it to 0 stores 0 and sets -80 dB, because 0 is at or below the 0.0001 threshold.

One edge case is a menu built without an effects slider, which is how the scene is assembled today. In that case `sfxVolumeSlider` is null. Listener attach and remove skip that channel, but loading still applies the saved or default effects volume to the mixer, just as Master and Music are applied even without sliders. If the mixer asset does not yet expose "SFX", `mixer.SetFloat` probably just returns false and leaves the mixer alone. The existing comment in `SetVolume` about names matching exposed parameters still holds. Adding the exposed parameter and routing effects groups through it is asset work that still has to be checked.

Another edge case is order. Before, both keys were read and then both applied; now each channel is read and applied in turn. Nothing depends on that order, since the channels touch disjoint parameters and keys. The comment about loading after attaching listeners stays accurate. `ApplyLoadedVolume` still uses SetValueWithoutNotify, so loading does not fire the new listeners or rewrite prefs. OnDisable still ends with `PlayerPrefs.Save()`. Clearing the channel array there means a later OnEnable builds fresh channels and fresh delegates, so repeated open and close cycles never stack listeners.

For tests, I'd pin several behaviours. Enabling with a prefs value of 0.1 for the effects key should put the effects slider at 0.1 without writing prefs, and should set "SFX" to -20 dB. Moving each slider should write only its own key. After a disable and re-enable, one slider change should cause exactly one SetFloat for its parameter, which proves the listener was removed. With a null effects slider, enabling and disabling should not throw, and Master and Music should behave exactly as before.

@@ -1,32 +1,52 @@
 using UnityEngine;
 using UnityEngine.Audio;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class SettingsMenu : MonoBehaviour
 {
     public Slider masterVolumeSlider;
     public Slider musicVolumeSlider;
+    public Slider sfxVolumeSlider;
     public AudioMixer mixer;
 
     private const string MasterParameter = "Master";
     private const string MusicParameter = "Music";
+    private const string SfxParameter = "SFX";
     
     private const float MinDb = -80f;
     private const float DefaultVolume = 1f;
 
     private const string MasterVolumePrefsKey = "Settings.MasterVolume";
     private const string MusicVolumePrefsKey = "Settings.MusicVolume";
+    private const string SfxVolumePrefsKey = "Settings.SfxVolume";
+
+    // Binds one slider to its mixer parameter and prefs key.
+    private sealed class VolumeChannel
+    {
+        public Slider Slider;
+        public string Parameter;
+        public string PrefsKey;
+        public UnityAction<float> Listener;
+    }
+
+    private VolumeChannel[] channels;
 
     public void OnEnable()
     {
-        if (masterVolumeSlider != null)
+        channels = new[]
         {
-            masterVolumeSlider.onValueChanged.AddListener(OnMasterVolumeChanged);
-        }
+            CreateChannel(masterVolumeSlider, MasterParameter, MasterVolumePrefsKey),
+            CreateChannel(musicVolumeSlider, MusicParameter, MusicVolumePrefsKey),
+            CreateChannel(sfxVolumeSlider, SfxParameter, SfxVolumePrefsKey)
+        };
 
-        if (musicVolumeSlider != null)
+        foreach (var channel in channels)
         {
-            musicVolumeSlider.onValueChanged.AddListener(OnMusicVolumeChanged);
+            if (channel.Slider != null)
+            {
+                channel.Slider.onValueChanged.AddListener(channel.Listener);
+            }
         }
 
         // Runs after the listeners are attached; SetValueWithoutNotify keeps loading from firing
@@ -36,40 +56,50 @@
 
     public void OnDisable()
     {
-        if (masterVolumeSlider != null)
+        if (channels != null)
         {
-            masterVolumeSlider.onValueChanged.RemoveListener(OnMasterVolumeChanged);
-        }
+            foreach (var channel in channels)
+            {
+                if (channel.Slider != null)
+                {
+                    channel.Slider.onValueChanged.RemoveListener(channel.Listener);
+                }
+            }
 
-        if (musicVolumeSlider != null)
-        {
-            musicVolumeSlider.onValueChanged.RemoveListener(OnMusicVolumeChanged);
+            channels = null;
         }
 
         // Writes pending prefs to disk when the menu is closed.
         PlayerPrefs.Save();
     }
 
-    private void OnMasterVolumeChanged(float volume)
+    private VolumeChannel CreateChannel(Slider slider, string parameter, string prefsKey)
     {
-        SetVolume(MasterParameter, volume);
-        SaveVolume(MasterVolumePrefsKey, volume);
+        var channel = new VolumeChannel
+        {
+            Slider = slider,
+            Parameter = parameter,
+            PrefsKey = prefsKey
+        };
+        // Each channel keeps its own delegate so OnDisable removes exactly the listener it added.
+        channel.Listener = volume => OnVolumeChanged(channel, volume);
+        return channel;
     }
 
-    private void OnMusicVolumeChanged(float volume)
+    private void OnVolumeChanged(VolumeChannel channel, float volume)
     {
-        SetVolume(MusicParameter, volume);
-        SaveVolume(MusicVolumePrefsKey, volume);
+        SetVolume(channel.Parameter, volume);
+        SaveVolume(channel.PrefsKey, volume);
     }
 
     private void LoadSavedVolumes()
     {
-        // Missing keys default to full volume.
-        var masterVolume = PlayerPrefs.GetFloat(MasterVolumePrefsKey, DefaultVolume);
-        var musicVolume = PlayerPrefs.GetFloat(MusicVolumePrefsKey, DefaultVolume);
-
-        ApplyLoadedVolume(masterVolumeSlider, MasterParameter, masterVolume);
-        ApplyLoadedVolume(musicVolumeSlider, MusicParameter, musicVolume);
+        foreach (var channel in channels)
+        {
+            // Missing keys default to full volume.
+            var volume = PlayerPrefs.GetFloat(channel.PrefsKey, DefaultVolume);
+            ApplyLoadedVolume(channel.Slider, channel.Parameter, volume);
+        }
     }
 
     private void ApplyLoadedVolume(Slider slider, string parameter, float volume)
